The tests for an AI off the road and for an AI beyond the drivable road only ever put him on the right of the centre line. Both behaviours should be checked on the left as well, so that a mistake in telling the sides apart cannot pass unnoticed.

Both tests place the riders at a positive offset from the road's centre and then require toRightOfRoad to be true. The left side is never tried. The comment above the first test says the AI finds on which side of the centre he is, yet with only one side tested, a toRightOfRoad that was stuck at true would satisfy that check. A rider beyond the drivable radius on the left, with the player further out, is equally untested, so an AI who strafes out after him there would go unseen.

I turn each test into a theory with a side of 1 or -1 that multiplies the lateral offsets, and I compare toRightOfRoad with whether the side is positive. The alternative is a second copy of each test for the left, but the two copies would share everything except a sign and could drift apart. Since each case calls StartRiding itself, the left case does not depend on where the right one leaves the riders.

With side 1, the second test still puts the player at 14 and the racer at 8, and the expected flag is true, exactly as now. With side -1 they stand at -14 and -8, so the player is still 6 further out, and the flag must be false. In the first test the offset becomes plus or minus RoadHalfWidth + 6. The frame counts and the distance checks stay as they are, so nothing that is asserted today gets weaker.

One assumption matters: distanceFromCenterOfRoad has to be an unsigned distance. It probably is, given that a separate flag carries the side. If it were signed, the left cases would fail at the check that he is beyond the half width or the drivable radius, which would be worth knowing. It also still has to be checked that nothing beside the road on the left blocks the racer's way back within the 260 frames. The game code itself needs no change for this.

@@ -78,14 +78,16 @@
     }
 
     // An AI put beside the road finds on which side of the road's centre he is, and rides back onto the road.
-    [Fact]
-    public void AnAiOffTheRoadSteersBackOntoIt()
+    [Theory]
+    [InlineData(1f)]     // right of the road
+    [InlineData(-1f)]    // left of it
+    public void AnAiOffTheRoadSteersBackOntoIt(float side)
     {
         StartRiding();
         AIBikeController racer = Racer("Racer5");
-        Place(racer.bikeScript.GetComponent<ActorReferencesScript>(), racer.bikeScript.transform.position.z, RoadHalfWidth + 6f);
+        Place(racer.bikeScript.GetComponent<ActorReferencesScript>(), racer.bikeScript.transform.position.z, side * (RoadHalfWidth + 6f));
         Engine.Frames(20);
-        Assert.True(racer.toRightOfRoad && racer.distanceFromCenterOfRoad > RoadHalfWidth, "fromCentre " + racer.distanceFromCenterOfRoad);
+        Assert.True(racer.toRightOfRoad == (side > 0f) && racer.distanceFromCenterOfRoad > RoadHalfWidth, "fromCentre " + racer.distanceFromCenterOfRoad);
 
         Engine.Frames(260);
         Assert.True(racer.distanceFromCenterOfRoad < RoadHalfWidth, "fromCentre " + racer.distanceFromCenterOfRoad);
@@ -131,19 +133,21 @@
     }
 
     // An AI beyond the road's drivable middle, the player further out beside him: he does not go for him there.
-    [Fact]
-    public void AnAiBeyondTheDrivableRoadDoesNotStrafeOutAtThePlayerBeyondHim()
+    [Theory]
+    [InlineData(1f)]     // right of the centre
+    [InlineData(-1f)]    // left of it
+    public void AnAiBeyondTheDrivableRoadDoesNotStrafeOutAtThePlayerBeyondHim(float side)
     {
         ActorReferencesScript player = StartRiding();
         AIBikeController racer = Racer("Racer1");
         Engine.SetAxis("Gas (Mouse&KeyboardOnly)", 0f);
         for (int frame = 0; frame < 30; frame++)
         {
-            Place(player, 600f, 14f);
-            Place(racer.bikeScript.GetComponent<ActorReferencesScript>(), 600f, 8f);
-            Engine.Frame();
-        }
-        Assert.True(racer.toRightOfRoad && racer.distanceFromCenterOfRoad > racer.maxDriveableRoadRadius, "fromCentre " + racer.distanceFromCenterOfRoad);
+            Place(player, 600f, side * 14f);
+            Place(racer.bikeScript.GetComponent<ActorReferencesScript>(), 600f, side * 8f);
+            Engine.Frame();
+        }
+        Assert.True(racer.toRightOfRoad == (side > 0f) && racer.distanceFromCenterOfRoad > racer.maxDriveableRoadRadius, "fromCentre " + racer.distanceFromCenterOfRoad);
         Assert.False(racer.isInMeleeCombat, racer.currentSteeringAlgorithm);
     }
 
